When the history data is in minus version mode, exported Excel rows still contain every attributed property, while the title row has only the minus fields. Values end up under the wrong titles. Data cells should line up with their titles in both modes, so the sheet can be trusted.

The title loop checks `PublicData.Instance.HistoryInitData.IsMinusVersion` before it chooses which properties get a title, but the data loop never consults that flag. It writes a cell for every property whose `cAttriubte` is not null. Both loops pack their cells from column 0 and leave no gap for a skipped property, so they only line up if they skip exactly the same properties. In minus version mode the title loop takes its other branch, which probably also requires `IsMinusField`, and from the first property that only the title loop skips, the columns drift apart.

Take three attributed properties A, B and C, where only A and C are minus fields. In minus version mode the titles are A in column 0 and C in column 1. The present data condition writes the values of A, B and C to columns 0, 1 and 2, so B's value sits under the title C, and C's value has no title at all. With the new condition, the row holds A and C in columns 0 and 1. When the flag is false, the new condition reduces to the existing null check, so all three values are written as today.

I could read the shared flag again inside the data loop, but the export runs on a background task, and the flag might change between the title row and a later row. I therefore read it once, at the point where `pinfos` is filled from the first item, and use that value for the titles and for every row. The read stays inside the loop over `data`, so an empty list still does not touch `PublicData`. Filtering `pinfos` itself would be shorter, but the width of the merged head probably depends on its length, and that is a separate matter.

A test should export a type with a non-minus property between two minus properties and compare the title and data rows cell by cell, once with the flag set and once without. The flagged case should also assert that the data row has no cell beyond the last title. A property without the attribute belongs in the test type too, since it must stay out of the rows in both modes.

@@ -43,6 +43,7 @@
                     var sheet = book.CreateSheet(sheetName);
                     var count = 0;
                     PropertyInfo[] pinfos = null;
+                    var isMinusVersion = false;
                     // When data is empty the loop never runs, so the file holds one empty sheet
                     // with no head or title rows.
                     foreach (var item in data)
@@ -50,7 +51,12 @@
                         // Properties come from the first item's runtime type and are reused for
                         // every later row.
                         if (pinfos == null)
+                        {
                             pinfos = item.GetType().GetProperties();
+                            // The shared flag is read once per export, so the titles and all
+                            // data rows select the same columns even if it changes meanwhile.
+                            isMinusVersion = PublicData.Instance.HistoryInitData.IsMinusVersion;
+                        }
                         if (count == 0)
                         {
                             // The head spans column 0 to one less than the count of all
@@ -76,7 +82,7 @@
                                 // index advances only when a title cell is written, so skipped
                                 // properties leave no gap. With three properties where only the
                                 // first and third qualify, the titles land in columns 0 and 1.
-                                if (!PublicData.Instance.HistoryInitData.IsMinusVersion)
+                                if (!isMinusVersion)
                                 {
                                     if (dAttribute != null)
                                     {
@@ -119,13 +125,14 @@
                         var cellIndex = 0;
                         foreach (var info in pinfos)
                         {
-                            // cellIndex advances only for properties with the attribute, so data
-                            // cells are packed from column 0.
+                            // cellIndex advances only for properties that also get a title, so
+                            // data cells are packed from column 0 and stay under their titles. In
+                            // the minus version only minus fields are written.
                             var cAttriubte = (LocalizedDisplayName)info
                                 .GetCustomAttributes(true)
                                 .Where(a => a.GetType().Equals(typeof(LocalizedDisplayName)))
                                 .FirstOrDefault();
-                            if (cAttriubte != null)
+                            if (cAttriubte != null && (!isMinusVersion || cAttriubte.IsMinusField))
                             {
                                 ICell cell = row1.CreateCell(cellIndex);
                                 cell.CellStyle = ExportStyle(book, "");
